The level boom offer in the top panel only appears when the player's level, at the moment of the check, ends in one of the configured digits. A player who gains several levels at once, or who has a booster running on the matching level, passes it and gets no offer until the next match. We want a missed offer to be made up at the next check that is free to show it. There should be one tooltip however many matching levels were passed, never for levels below the configured start, and still at most once per level.

ShowTooltips today asks two questions: whether CanShowBoostMe holds, and whether the stored level differs from the current one. CanShowBoostMe ends with a test that takes GameSession.UserInfo.level % 10 and looks it up in LevelBoomShowBoostMeLevelLastDigit. So the schedule of offers is read purely from the level the player happens to stand on when the method is called. Nothing there considers the levels between the last offer and now.

That is fine as long as every matching level coincides with a check on which nothing blocks the tooltip. It breaks in two ways. If the level moves by more than one between two checks, the matching level is never the current one. If IsLevelBoomActive is true on the matching level, the answer is false, and by the time the booster ends the player may have moved on. In both cases the offer is silently lost.

Take a digit list containing only 5, a start level of 20 and a stored level of 35. The player goes from 44 straight to 46. Under the present lines the check on 46 computes 46 % 10 = 6, which is not in the list, so ShowTooltips returns false and 47 to 54 give the same result. The next offer is on 55, twenty levels after the previous one instead of ten.

The information needed to repair this is already at hand. LevelBoomBoostMeTooltipShownOnLevel holds the level on which the tooltip was last shown, and today it serves only for an equality test. If I also treat it as the lower bound of a search, the question becomes whether an offer level has been reached since the last offer. With the same numbers, the check on 46 rejects 46, steps back to 45, finds it above 35, not below 20 and ending in 5, and shows the tooltip.

I considered remembering a pending offer in a field, set whenever a matching level is seen while blocked. That would handle the running booster but not the jump, because the skipped level is never observed at all, and it would be lost along with the controller. A new persisted setting would survive, but it adds saved state for something that can be derived. Deriving it from the stored level covers both cases and leaves the meaning of the saved value as it is: the level on which the tooltip was last shown.

The search needs an upper limit on how far it looks back. Because the schedule depends on the last decimal digit, it repeats every ten levels, so the current level plus the nine below it cover every digit. Going further cannot change the answer: any older matching level has a higher one with the same digit inside that window, and the higher one also passes the start level and last-shown bounds. I name that ten as a constant so the loop bound explains itself.

The start level has to apply to the level that earned the offer, not only to the current one. If the start is 46 and the player is on 47, level 45 must not count, even though 47 is high enough. So the start level comparison moves out of CanShowBoostMe and sits with the digit test in a small predicate about a single level. CanShowBoostMe then keeps only what blocks the tooltip right now, the active booster and the jackpot flag. Any level that qualifies is no higher than the current one, so a player below the start level still gets nothing.

After a late offer I store the current level, just as today, not the passed level. In the example 46 is written, so another call on 46 returns false through the existing equality test, and a call on 47 stops as soon as it steps back to 46. If the list held 4 and 5 and both were skipped, the player would still see one tooltip. The cost is that a late offer can land close to a regular one: a missed 45 made up on 54 is followed by the normal offer on 55. I accept that, since 55 is an offer level in its own right.

The stored level can also be higher than the current one, perhaps after an account change on the same device. Today a stored 60 with a current level of 45 shows the tooltip, because the values differ and the digit matches. That must hold, so the current level is tested before any bound is applied. For passed levels the first step back is already at or below the stored value and the loop ends, which leaves a player on 46 with a stored 60 without an offer, exactly as now.

One visible consequence is worth stating. A player with no earlier offer, whose stored value is probably zero, may see the tooltip on the first unblocked check when a matching level lies among the nine below. On 47 with digit 5 and start 20 that means an offer straight away, where today the wait lasts until 55. That is the wanted outcome, as that player did pass 45 without an offer.

The figures in the tooltip stay tied to the next level. ShowBoostMeTooltip reads nextLevelReward when it runs, and a late offer should advertise what the booster would give now, not what it would have given on the passed level. No calculation there needs to move; a short comment is enough to keep someone from trying to tie the reward to the passed level. The summary at the top of the file, which describes how eligibility is decided, has to mention passed levels as well.

Tests should pin the jump from 44 to 46 with a stored 35, including that 46 is stored afterwards and that 47 yields nothing. They should also cover a booster active on 45 and finished on 46, a start level of 46 that rules out 45, two skipped matches giving one tooltip, and a stored level above the current one. A plain match on 45 should behave as before, and an active booster or an enabled jackpot should still return false without writing the stored level.

@@ -2,9 +2,11 @@
  * Decides whether the top panel shows a booster offer tooltip and, if it does, shows it with
  * computed reward numbers. OnStart subscribes to the jackpot-enabled event and OnStop drops that
  * subscription. The flag that event sets blocks the tooltip from then on. ShowTooltips checks
- * eligibility through CanShowBoostMe and the level stored in BoostersSettings, then records the
- * current level. ShowBoostMeTooltip then reads the booster and the next-level reward from
- * GameSession and passes them to the view.
+ * through CanShowBoostMe that nothing blocks the tooltip, and through IsOfferLevelReached that an
+ * offer level was reached since the level stored in BoostersSettings. An offer level that was
+ * passed without a tooltip counts too, so a missed offer is made up later. ShowTooltips then
+ * records the current level. ShowBoostMeTooltip then reads the booster and the next-level reward
+ * from GameSession and passes them to the view.
  */
 using System;
 using EventBus;
@@ -24,6 +26,12 @@
     using Boosters = BRITEVEX.Boosters;
     public class TopPanelBoostMeTooltipsController : TopPanelTooltipsControllerBase
     {
+        /// <summary>
+        /// Offer levels are chosen by their last decimal digit, so the pattern repeats after this
+        /// many levels and looking back further cannot find anything new.
+        /// </summary>
+        private const int OfferLevelCycle = 10;
+
         private readonly IBoostersService _boostersService;
         private readonly BoostersSettings _boostersSettings;
         private readonly IEventBusSubscriber _eventBusSubscriber;
@@ -64,19 +72,55 @@
         {
         }
 
+        /// <summary>
+        /// Shows the booster offer if an offer level was reached since the last offer, be it the
+        /// current level or one passed without a tooltip. Returns true if the tooltip is shown.
+        /// </summary>
         public override bool ShowTooltips()
         {
             // Comparing against the stored level limits the tooltip to once per level. The level
             // is written before the tooltip is shown, so a second call on the same level returns
             // false.
-            var tooltipAlreadyShownOnCurrentLevel =
-                (int) _boostersSettings.LevelBoomBoostMeTooltipShownOnLevel == GameSession.UserInfo.level;
+            int currentLevel = GameSession.UserInfo.level;
+            var lastShownLevel = (int) _boostersSettings.LevelBoomBoostMeTooltipShownOnLevel;
+            var tooltipAlreadyShownOnCurrentLevel = lastShownLevel == currentLevel;
 
-            if (CanShowBoostMe() && !tooltipAlreadyShownOnCurrentLevel)
+            if (CanShowBoostMe() &&
+                !tooltipAlreadyShownOnCurrentLevel &&
+                IsOfferLevelReached(currentLevel, lastShownLevel))
             {
-                _boostersSettings.LevelBoomBoostMeTooltipShownOnLevel.Value = GameSession.UserInfo.level;
+                // The current level is stored, not the passed one, so any number of passed offer
+                // levels gives a single tooltip.
+                _boostersSettings.LevelBoomBoostMeTooltipShownOnLevel.Value = currentLevel;
                 ShowBoostMeTooltip();
                 return true;
+            }
+
+            return false;
+        }
+
+        private bool IsOfferLevelReached(int currentLevel, int lastShownLevel)
+        {
+            // The current level counts on its own, even if the stored level is higher.
+            if (IsOfferLevel(currentLevel))
+            {
+                return true;
+            }
+
+            // Example: last shown on 35, now on 46, digit 5 configured. Level 45 was passed
+            // without a tooltip, so the offer is made up on 46.
+            for (var step = 1; step < OfferLevelCycle; step++)
+            {
+                var passedLevel = currentLevel - step;
+                if (passedLevel <= lastShownLevel)
+                {
+                    break;
+                }
+
+                if (IsOfferLevel(passedLevel))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -89,18 +133,25 @@
 
         private bool CanShowBoostMe()
         {
-            // All four conditions must hold. Example: level 47 gives 47 % 10 = 7, so the tooltip
-            // is eligible only if the configured last-digit list contains 7 and 47 is at or above
-            // the start level.
+            // Only what blocks the tooltip right now. Which levels earn an offer is decided by
+            // IsOfferLevel.
             return !_boostersService.IsLevelBoomActive &&
-                   GameSession.UserInfo.level >= _boostersSettings.LevelBoomShowBoostMeStartLevel &&
-                   !_jackpotEnabled &&
-                   _boostersSettings.LevelBoomShowBoostMeLevelLastDigit.Contains(GameSession.UserInfo.level % 10);
+                   !_jackpotEnabled;
+        }
+
+        private bool IsOfferLevel(int level)
+        {
+            // Both conditions must hold. Example: level 47 gives 47 % 10 = 7, so it is an offer
+            // level only if the configured last-digit list contains 7 and 47 is at or above the
+            // start level.
+            return level >= _boostersSettings.LevelBoomShowBoostMeStartLevel &&
+                   _boostersSettings.LevelBoomShowBoostMeLevelLastDigit.Contains(level % OfferLevelCycle);
         }
 
         private void ShowBoostMeTooltip()
         {
             var levelBoomBooster = _boostersService.PossibleBoosters.Get<Boosters.API.Model.Boosters.LevelBoomBooster>();
+            // A made-up offer also shows the reward of the next level, not that of the passed one.
             var reward = GameSession.UserRewards.nextLevelReward;
             var rewardMultiplier = GameSession.UserRewards.nextLevelRewardMultiplier;
             // Splits the reward into one unit per multiplier step. When the multiplier is zero or
